Cleaning the cache from the settings screen is fragile. If the cache cleaning throws instead of returning a result, the exception escapes the click handler and takes the app down, and the user never sees the error dialog. Repeated taps on the preference while a cleaning is running start overlapping cleanings, and each one later pops its own dialog. A result that arrives after the user has left the screen still tries to show a dialog. Cache cleaning should run once at a time, report any failure as an error, and stay quiet once the screen is closing.

The cache preference is hooked in OnCreate through PreferenceClick with an async lambda. The lambda awaits ViewModel.CleanCache(). On true it shows PreferenceView_PreferenceAdvancedCleanCacheDone through _dialogsManager, and on false it shows PreferenceView_PreferenceAdvancedCleanCacheError. The handler has no other branches. The comment above it only covers the true and false outcomes.

There are three weaknesses here, and they share one cause: the handler assumes a single, well-behaved call made while the activity is still alive. First, the lambda is effectively async void, because event handlers cannot return a task. An exception thrown by CleanCache, either before its first await or after it, therefore has nowhere to go. It is rethrown on the UI synchronization context, and on Android that means a crash. Cleaning a cache touches the file system and possibly storage the app does not fully control, so an exception is a realistic outcome and not a theoretical one. The user should get the same error dialog that a false result already produces.

Second, nothing stops a second tap. While the first CleanCache is awaiting, the preference is still enabled and still clickable. Each tap starts another cleaning that races the first over the same cache, and each one ends with its own dialog. Three quick taps give three cleanings and three stacked messages, and some of them may say done while others say error, depending on how the overlapping work interferes.

Third, the continuation after the await runs whenever CleanCache finishes. By that time the user may have pressed the toolbar's back arrow, which goes through OnClick to Finish, or chosen the Home item. Showing a dialog for an activity that is finishing is pointless at best. Depending on how the dialog manager picks its context, it is probably harmful.

The handler is the natural place to fix this. I will keep a private _isCleaningCache flag next to _dialogsManager. The handler returns immediately when the flag is set. Otherwise it sets the flag and disables the preference, so the row also looks inactive while the work runs. The await sits in a try block. A catch for Exception turns any failure into cleaned = false, and a finally clears the flag and re-enables the preference whatever happened. After that, the handler checks IsFinishing and returns without a dialog if the activity is on its way out. If not, it shows the done or error message based on cleaned, with the same string pair and the same title as today.

I keep the flag even though disabling the preference already blocks most clicks. Enabled is shared state that a preference dependency declared in the XML could flip back on while a cleaning is running. The flag depends only on this handler. The other way to avoid overlap would be to ask the view model whether a cleaning is in progress. That would mean adding surface to SettingsViewModel for a concern that belongs to this screen's interaction, so I am not doing it. Because the continuation returns on the UI context, touching Enabled and the flag after the await needs no extra marshalling.

I use a single local, cleaned, instead of duplicating the two ShowMessage calls inside try and catch. That keeps exactly one place that decides which message to show. It also means an exception thrown by ShowMessage itself is not mistaken for a failed cleaning. The comment above the handler has to change as well, because it currently describes only true and false. It will now describe the one-at-a-time rule, the exception path and the finishing check.

Two examples show the difference. Suppose CleanCache throws an IOException. Today the exception escapes the lambda and the process goes down with no dialog. With the change, cleaned becomes false, the preference is enabled again, and the user sees PreferenceView_PreferenceAdvancedCleanCacheError. Now suppose the user taps twice quickly and CleanCache returns true. Today two cleanings run and two "done" dialogs appear. With the change, the second tap either never reaches the handler because the row is disabled, or it returns at the flag check, and exactly one "done" dialog appears.

The edge cases are as follows. If the cleaning completes after Finish, the flag and Enabled are still reset in finally, which does no harm on a finishing activity, and no dialog is shown. A cancellation surfacing as OperationCanceledException is treated as an error like any other exception, which matches what the user should hear. The language preference handler and the toolbar setup are outside this concern and stay untouched.

A test should pin down three things. An exception from CleanCache must produce the error message and not a crash. A second click during a pending CleanCache must neither call CleanCache again nor produce a second message. No message may be shown when the activity is finishing by the time the result arrives.

@@ -37,6 +37,12 @@
         /// </summary>
         private IDialogsManager _dialogsManager;
 
+        /// <summary>
+        /// Set while a cache cleaning started from the preference screen is still running, so a
+        /// second tap does not start another one.
+        /// </summary>
+        private bool _isCleaningCache;
+
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
@@ -145,11 +151,42 @@
 
             if (prefCleanCache != null)
             {
-                // The dialog waits for CleanCache to finish. True selects the done message and
-                // false the error message.
+                // Only one cleaning runs at a time: the preference is disabled and further taps
+                // are ignored until CleanCache finishes. The dialog waits for CleanCache to
+                // finish. True selects the done message; false or an exception selects the error
+                // message. No dialog is shown once the activity is finishing.
                 prefCleanCache.PreferenceClick += async (sender, args) =>
                 {
-                    if (await ViewModel.CleanCache())
+                    if (_isCleaningCache)
+                    {
+                        return;
+                    }
+
+                    _isCleaningCache = true;
+                    prefCleanCache.Enabled = false;
+
+                    bool cleaned;
+
+                    try
+                    {
+                        cleaned = await ViewModel.CleanCache();
+                    }
+                    catch (Exception)
+                    {
+                        cleaned = false;
+                    }
+                    finally
+                    {
+                        _isCleaningCache = false;
+                        prefCleanCache.Enabled = true;
+                    }
+
+                    if (IsFinishing)
+                    {
+                        return;
+                    }
+
+                    if (cleaned)
                     {
                         _dialogsManager.ShowMessage(Strings.Global_ApplicationTitle, Strings.PreferenceView_PreferenceAdvancedCleanCacheDone);
                     }
